The cat operation menu gives no sign that a cat is away on another task: feeding, the two upgrades and joining the lineup look available even though the cat cannot do them. Show the unavailable actions as such when the menu is prepared, so players need not click to find out.

RefreshChooseOperation decides how the operation menu looks for the current cat. In detail mode it paints the left, up and down indicators Color.white unconditionally, and in team mode the look depends on whether the cat is in the lineup. Neither mode asks whether the cat is already away on another task. The button handler probably refuses most of these actions for such a cat through isSendingCat, so the player learns about it only from a notice after clicking.

I want the display to follow the same test, so I ask DataManager's isSendingCat once with catinfo.id at the top of the method. In detail mode one colour, grey or white, goes to all three indicators. In team mode the lineup branches stay as they are and a busy cat is handled after them: left and up turn grey and their "dark" overlays come on. Putting the busy case inside each lineup branch would repeat the same lines twice. Hiding the buttons is another possibility, as is done for cats with lv at zero, but grey and dark already mean "not applicable now" here, and the buttons stay in place.

For a busy cat in detail mode, the present lines give white, white, white; the new ones give grey, grey, grey. For a busy cat outside the lineup in team mode, the up button has its overlay off today and gets it on, with a grey indicator, while left is already dark and remains so. An idle cat gets the same colours and overlays as before in both modes.

The down action in team mode is deliberately untouched, because taking a busy cat out of the lineup is, as far as I know, still accepted; that should be checked against the click handler. I use no overlay in detail mode, since I am not sure those buttons have a "dark" child. A test should pin busy and idle cats in both modes, and that opening the menu for an idle cat after a busy one restores the normal look.

@@ -307,13 +307,16 @@
 	}
 	//刷新操作界面的选项：详情页或阵容页
 	void RefreshChooseOperation  () {
-		// In detail mode the left, up and down indicators are all white. In team mode the left and
+		// In detail mode the left, up and down indicators are all white, or all grey while the cat
+		// is on another task. In team mode the left and
 		// right buttons show only for an owned cat (level above zero), and the indicators grey out
 		// and the buttons darken the action that does not apply to the cat's battle state.
+		bool isSending = DataManager.GetInstance ().isSendingCat (catinfo.id);
 		if (NowPanelType == PanelType.CatInfo) {
-				chooseOperation.transform.FindChild ("circle").FindChild ("left").GetComponent<UISprite> ().color = Color.white;
-				chooseOperation.transform.FindChild ("circle").FindChild ("up").GetComponent<UISprite> ().color = Color.white;
-				chooseOperation.transform.FindChild ("circle").FindChild ("down").GetComponent<UISprite> ().color = Color.white;
+				Color infoColor = isSending ? Color.grey : Color.white;
+				chooseOperation.transform.FindChild ("circle").FindChild ("left").GetComponent<UISprite> ().color = infoColor;
+				chooseOperation.transform.FindChild ("circle").FindChild ("up").GetComponent<UISprite> ().color = infoColor;
+				chooseOperation.transform.FindChild ("circle").FindChild ("down").GetComponent<UISprite> ().color = infoColor;
 
 			} else if (NowPanelType == PanelType.Team) {
 				if(catsave.lv>0)
@@ -339,6 +342,14 @@
 					teamLeftBtn.transform.FindChild("dark").gameObject.SetActive(true);
 					teamUpBtn.transform.FindChild("dark").gameObject.SetActive(false);
 					teamDownBtn.transform.FindChild("dark").gameObject.SetActive(true);
+				}
+				// A cat on another task can neither change places nor join the lineup; the down
+				// action keeps following the battle state only.
+				if(isSending){
+					chooseOperation.transform.FindChild ("circle").FindChild ("left").GetComponent<UISprite> ().color = Color.grey;
+					chooseOperation.transform.FindChild ("circle").FindChild ("up").GetComponent<UISprite> ().color = Color.grey;
+					teamLeftBtn.transform.FindChild("dark").gameObject.SetActive(true);
+					teamUpBtn.transform.FindChild("dark").gameObject.SetActive(true);
 				}
 		}
 	}
